The example window has no way to grow the diagram while it runs. Every node is built before the form opens, so trying in-place editing, links or the overview on a new part means editing the source and rebuilding. The overview also always takes the bottom of the side panel, even when the palette would be better off with the room. The example should let the user add a fresh node while it runs, from a visible control and from Ctrl+N. The overview should be hideable and showable again, so the example shows more of what the controls can do.

Right now `Main` builds the whole scene before `Application.Run`. It creates the form, a `DiagramControl` filling it, and a left-docked side panel holding the palette and a bottom-docked overview. It then adds a fixed set of nodes, links and a group. After the window opens, the only things a user can do are move parts, drag from the palette and edit text in place. There is nothing in the window itself for adding a part or for changing the layout of the panes.

The nodes are easy to add because `MakeNode(text, color, location)` already exists and is what every plain node in the example goes through. A new node only needs a label, a colour and a location. `diagram` is a local that stays in scope, so an event handler closing over it can call `diagram.Add` just as the setup code does. I don't want any new diagram API for this. The example uses `Add`, `Location` and `FindElement`, and the feature can rest on those alone.

For the control I use a WinForms `ToolStrip` docked to the top, with an "Add node" button and a checkable "Overview" button. A menu strip or a context menu on the diagram would also work, but a context menu would have to go through the diagram's own input handling, which this example doesn't touch. A toolbar stays entirely in System.Windows.Forms, which the file already imports. `ToolStripButton` with `CheckOnClick` gives the toggle without extra state.

Docking order matters. WinForms lays out docked controls from the last-added one backwards, which is why the current code can add the fill control first and the left side panel second. The side panel claims its strip, and the diagram fills what remains. If the toolbar is added after the side panel, it docks first and spans the full width above both the side panel and the diagram. That is the usual look. If it were added earlier, it would sit only above the diagram, beside the palette. So the toolbar goes into `form.Controls` last, with a short comment saying why.

Where new nodes land needs some care. The fixed parts occupy roughly x 60 to about 720 and y 60 to about 390: the members sit at y 260 and 340 with a height of 50, and the table node sits at 260. If every new node appeared at one point, repeated clicks would stack them exactly on top of each other and hide all but the last. I put new nodes on a grid below the existing scene instead. A small static helper turns the count of nodes added so far into a location: five columns 140 apart starting at x 60, and rows 80 apart starting at y 460. The 140 step is wider than the 120-wide rounded rectangle and the 80 step is taller than its 50 height, so neighbours never overlap. For example, the first click gives index 0, which is column 0, row 0, at (60, 460). The seventh click gives index 6, which is column 1, row 1, at (200, 540).

Colours cycle through a small static array so successive nodes are distinguishable without random numbers, which would make the example behave differently every run. Labels are "Node 1", "Node 2" and so on, counted from the same counter. Because `MakeNode` marks the text as `Editable`, these labels can be renamed in place like the others. The counter is a local captured by the click lambda, which is enough in a single-form example. It only goes up, so the grid keeps filling even if the user moves earlier nodes away.

The keyboard shortcut sets `form.KeyPreview` and handles `KeyDown` for Ctrl+N by calling `PerformClick` on the same button. The shortcut and the mouse then run exactly the same code and cannot drift apart. I set `Handled` and `SuppressKeyPress` so the key doesn't also reach whichever control has focus. A text editor open inside the diagram would otherwise receive the keystroke. I only react to the exact combination Control plus N, so Ctrl+Shift+N or a plain N typed while editing still go through untouched. The button's tooltip names the shortcut so it is discoverable.

The overview toggle handles `CheckedChanged` and copies `Checked` into `overviewControl.Visible`. The button starts checked because the overview starts visible, so the two agree from the first frame. When the overview is hidden, the palette is docked to fill the side panel and should take the freed height without anything further. Hiding the control probably leaves the `Overview` observing the diagram, so showing it again needs no re-wiring.

Nothing existing changes. The fixed nodes, links, group and palette entries are built exactly as before, and `MakeNode` keeps its signature. The only visible difference at start-up is the toolbar strip, which slightly shortens the diagram and side panel. The class comment describes the program's starting setup, so I extend it to mention the toolbar so it stays accurate.

Adding parts from a click happens outside any transaction, just as the start-up adds do. The diagram probably redraws on `Add` as it does for the setup parts, but this still has to be checked by running the example. If it didn't, the startup code itself would have the same issue.

To test this by hand: click "Add node" seven times and check that the nodes fill one row of five at y 460 and start a second row at x 60 and x 200 without overlapping the group. Check that Ctrl+N adds the next node. Check that typing n while editing a label inserts the letter, and that Ctrl+N in the same situation still adds a node. Check that unchecking "Overview" hides it, lets the palette fill the side panel, and that checking it again brings back a working overview.

@@ -8,9 +8,20 @@
 
 namespace Example
 {
-    // The library's start: a diagram, a palette to drag parts from, and an overview of the diagram.
+    // The library's start: a diagram, a palette to drag parts from, and an overview of the diagram,
+    // plus a toolbar that adds new nodes (also Ctrl+N) and shows or hides the overview.
     internal static class Program
     {
+        // Fill colors that nodes added from the toolbar cycle through.
+        private static readonly string[] NewNodeColors = { "lightyellow", "lightcyan", "mistyrose", "honeydew" };
+
+        // New nodes are laid out on a grid below the starting parts so they never stack on each other.
+        private const int NewNodesPerRow = 5;
+        private const double NewNodeLeft = 60;
+        private const double NewNodeTop = 460;
+        private const double NewNodeColumnStep = 140;
+        private const double NewNodeRowStep = 80;
+
         [STAThread]
         private static void Main()
         {
@@ -20,10 +31,18 @@
             var side = new System.Windows.Forms.Panel { Dock = DockStyle.Left, Width = 220 };
             var paletteControl = new PaletteControl { Dock = DockStyle.Fill };
             var overviewControl = new OverviewControl { Dock = DockStyle.Bottom, Height = 180 };
+            var toolStrip = new ToolStrip { Dock = DockStyle.Top };
+            var addNodeButton = new ToolStripButton("Add node") { ToolTipText = "Add a node (Ctrl+N)" };
+            var overviewButton = new ToolStripButton("Overview") { CheckOnClick = true, Checked = true, ToolTipText = "Show or hide the overview" };
+            toolStrip.Items.Add(addNodeButton);
+            toolStrip.Items.Add(new ToolStripSeparator());
+            toolStrip.Items.Add(overviewButton);
             side.Controls.Add(paletteControl);
             side.Controls.Add(overviewControl);
             form.Controls.Add(diagramControl);
             form.Controls.Add(side);
+            // Added last so it docks first and spans the full width above the side panel and the diagram.
+            form.Controls.Add(toolStrip);
 
             var diagram = diagramControl.Diagram;
             var alpha = MakeNode("Alpha", "lightblue", new Point(60, 60));
@@ -63,6 +82,24 @@
             palette.Add(MakeNode("Blue", "skyblue", new Point(double.NaN, double.NaN)));
 
             ((Overview)overviewControl.Diagram).Observed = diagram;
+
+            var added = 0;
+            addNodeButton.Click += (s, e) =>
+            {
+                var color = NewNodeColors[added % NewNodeColors.Length];
+                diagram.Add(MakeNode("Node " + (added + 1), color, NewNodeLocation(added)));
+                added++;
+            };
+            overviewButton.CheckedChanged += (s, e) => overviewControl.Visible = overviewButton.Checked;
+
+            form.KeyPreview = true;
+            form.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.N)) return;
+                addNodeButton.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
             Application.Run(form);
         }
 
@@ -74,6 +111,14 @@
                 new Shape("RoundedRectangle") { Name = "SHAPE", Fill = new Brush(color), Width = 120, Height = 50 },
                 new TextBlock(text) { Name = "TEXT", Editable = true, IsMultiline = false, Margin = new Margin(6) });
             return node;
+        }
+
+        // Where the node added as number index (counting from 0) goes: rows of NewNodesPerRow below the starting parts.
+        private static Point NewNodeLocation(int index)
+        {
+            var column = index % NewNodesPerRow;
+            var row = index / NewNodesPerRow;
+            return new Point(NewNodeLeft + column * NewNodeColumnStep, NewNodeTop + row * NewNodeRowStep);
         }
 
         // A node that holds a small table with a header row.
